The list of a PickerViewModelMitAuswahlEditor contains only the predefined values, yet the selection editor can return a value of its own that is not among them. Such a value is then set on the component but missing from its own list, so users cannot see it there or pick it again. A picker should be able to offer its current value as well, with the caller deciding which values qualify. Pickers that do not ask for this must keep their present list.

The constructor passes the base class a list delegate that is nothing more than getAvailableItems().Cast<object>(). The current value travels separately through getProperty, and nothing compares the two. At the same time itemSelectionEditorFactory returns an arbitrary TDataType, so an edited template can easily yield a value that getAvailableItems never supplies. The list then has no entry for the value that is in effect, and a bound combo box probably shows no matching selection.

A caller could work around this by merging the current value inside its own getAvailableItems delegate. Several editors build this picker for product links, KVS values and insulation types, so each would repeat the same merge and duplicate check. This class already holds both getAvailableItems and getProperty with the concrete TDataType, which makes it the natural place. The base class only receives them as object delegates, and changing it would probably affect pickers that have no selection editor at all.

I make the behaviour opt-in through an optional last constructor parameter, getIsCurrentValueOffered, so existing positional and named arguments keep their meaning. I prefer a predicate to a plain bool because a generic picker cannot know which values are mere placeholders. For a string picker an empty text would otherwise become a blank entry, and only the caller can rule that out. When the predicate is omitted, the list delegate still evaluates getAvailableItems().Cast<object>() and never calls getProperty.

Take a string picker whose predefined values are "0,63" and "1,0", and whose current value is "0,8". Today the list delegate returns "0,63" and "1,0". With a predicate that accepts non-empty strings it returns "0,63", "1,0" and "0,8". If the current value is "1,0", both versions return just the two predefined entries, because the value is already contained. I append at the end so that the predefined values keep their order.

A null current value is never offered, and the predicate is not called for it, so callers need no null check of their own. The predefined values are copied into a new list before anything is added, because getAvailableItems may hand out a shared collection that must not grow. The duplicate check uses the default equality of TDataType. For product link containers it still has to be checked that equality compares content, since otherwise an equal link could appear twice. The delegate also reads the current value each time it is invoked, so whether the list refreshes right after an edit depends on when the base class queries it again, which needs checking as well.

Tests should pin down the list without a predicate, including that getProperty is not called to build it. With a predicate they should cover a missing value appended last, a value already contained, a rejected value and a null value. One more test should confirm that the collection returned by getAvailableItems is unchanged after the list has been queried.

@@ -28,6 +28,10 @@
         /// </param>
         /// <param name="canSelectItem">Alle Einträge in der Kollektion availableItems können ausgewählt werden (true, Standard)</param>
         /// <param name="displayMemberPath">Angebundene Eigeschaftsbezeichnung</param>
+        /// <param name="getIsCurrentValueOffered">Entscheidet, ob der aktuelle Wert zusätzlich zu den vordefinierten Werten
+        ///                              angeboten wird, falls er dort fehlt (z.B. nach dem Bearbeiten einer Vorlage).
+        ///                              Ohne Angabe werden nur die vordefinierten Werte angeboten (Standard).
+        /// </param>
         public PickerViewModelMitAuswahlEditor(Func<IEnumerable<TDataType>> getAvailableItems,
             Func<TDataType> getProperty,
             Action<TDataType> setProperty,
@@ -35,8 +39,9 @@
             Func<TDataType, IEnumerable<TSelectedItemViewModel>, TDataType> itemSelectionEditorFactory,
             Func<bool> getIsEditingEnabled = null,
             Action<TDataType, IEnumerable<BasisPropertyEditorViewModel>> onSetValueInSelectedViewModels = null,
-            bool canSelectItem = true, string displayMemberPath = null)
-            : base(() => getAvailableItems().Cast<object>(),
+            bool canSelectItem = true, string displayMemberPath = null,
+            Func<TDataType, bool> getIsCurrentValueOffered = null)
+            : base(() => GetItemsWithCurrentValue(getAvailableItems, getProperty, getIsCurrentValueOffered),
                 () => getProperty(),
                 obj => setProperty((TDataType) obj),
                 getIsUserValue,
@@ -46,5 +51,25 @@
                 canSelectItem, displayMemberPath)
         {
         }
+
+        /// <summary>
+        /// Liefert die vordefinierten Werte und hängt den aktuellen Wert an, wenn er darin fehlt
+        /// und laut <paramref name="getIsCurrentValueOffered"/> angeboten werden darf.
+        /// </summary>
+        private static IEnumerable<object> GetItemsWithCurrentValue(Func<IEnumerable<TDataType>> getAvailableItems,
+            Func<TDataType> getProperty,
+            Func<TDataType, bool> getIsCurrentValueOffered)
+        {
+            if (getIsCurrentValueOffered == null)
+                return getAvailableItems().Cast<object>();
+
+            // Kopie, damit die Kollektion des Aufrufers unverändert bleibt
+            var items = getAvailableItems().ToList();
+            var currentValue = getProperty();
+            if (currentValue != null && getIsCurrentValueOffered(currentValue) && !items.Contains(currentValue))
+                items.Add(currentValue);
+
+            return items.Cast<object>();
+        }
     }
 }
